Streaming subscriptions do not clean up reliably after themselves. When the data manager fails or cancels a subscribe call, the local observer made for it stays behind, and the caller gets nothing to dispose. Clean-up is also tied to the caller's observer, so disposing one subscription can hit another that uses the same observer.

Each subscription should clean up only what is its own, including when it never starts. After that, its observer should hear nothing more from it. Handler-wide cancellation should also stop the registration check made while subscribing, and a null observer should be refused.

SubscribeToDatatypeAsync does its work in three steps: it checks that the client is registered, it asks _localObservers for a local observer around the caller's observer, and it hands that local observer to the data manager. The only place that takes the local observer out again is the finally block inside the MarshalableDisposable that is returned at the end. Everything therefore depends on the method reaching its return statement.

It does not always get there. The call to DataManager.SubscribeToDatatypeAsync is awaited with a cancellable token and can fail for its own reasons. If it throws, the exception goes straight to the caller, and _localObservers still holds an entry for an observer whose subscription never came into being. The caller has no disposable, so it has no means of removing that entry. A client that retries against a struggling data manager probably leaves one behind per attempt, or runs into its own stale entry, depending on how Create treats a key it already knows.

The second weakness is the key. Both Create and Remove receive the caller's observer, and the present comment says outright that the wrapper is removed using the original observer as the key. Nothing in the method forbids using one observer for two datatypes or two items, and for a client with a single sink for all its updates that is a natural thing to do. The two subscriptions then share one key, although each has its own disposable from the data manager.

Take an observer O, subscribed first to datatype A and then to datatype B. Under the present lines, _localObservers sees Create(O) twice, and disposing the A subscription calls Remove(O). That call names O and nothing else, so it cannot say which of the two it means, and B may well lose its local observer while its data manager subscription is still open. With the new lines the calls are Create(S1) and Create(S2), where S1 and S2 are separate objects that both forward to O. Disposing A calls Remove(S1), and S2 is not touched.

The same shared key causes trouble over time as well. If a caller disposes a subscription, subscribes again with O, and then disposes the first handle a second time, today's second disposal issues another Remove(O) and can hit the newer subscription. With a key per call, that second disposal can only name S1, which is already gone. I do not add a flag that turns repeated disposal into a no-op. If the data manager's Dispose throws the first time, a caller can try again today, and I want to leave that possible.

For the failure case, take a data manager that throws after it has been given the local observer for O. At present the caller sees the exception and Remove is never called. In the new form a catch block releases the source and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact, and the entry is gone. A test should pin down both halves: the exception type is unchanged, and the observer is no longer reachable through what the data manager was given.

That last point is why the forwarding object needs a way to let go of its target. A data manager that fails halfway may already have stored the local observer and may go on pushing values into it. I do not know for certain that Remove cuts the connection; it may only drop the entry. Since the new object sits between the local observer and the caller, clearing its target settles the matter whatever Remove does. It also means that a stray reference in the data manager no longer keeps the caller's observer alive.

Order matters on normal disposal. The data manager's subscription is disposed first, and only then is the source detached and its local observer removed. A final OnCompleted that the data manager sends while it is being disposed therefore still has a target to go to, as it does today. Values that arrive after that are dropped. A call that has already read the target may still finish while the detach happens; I accept that, because blocking disposal on a client callback would invite deadlocks.

I considered counting uses per observer and calling Remove only when the count reaches zero. That needs a lock and a second table next to _localObservers, and it forces a decision on whether two subscriptions share one local observer or get two under one key. It would also rely on how the caller's observer implements equality, which is uncertain for an object that may be a proxy. A fresh object per call has plain reference identity and needs no bookkeeping at all.

Just adding a catch that calls Remove(observer) would be smaller still, but it would make the sharing problem worse. A failed subscribe for datatype B would then remove the entry that the healthy subscription for datatype A depends on. The two weaknesses have to be dealt with together, and the private key is what makes the clean-up on failure safe to add.

The registration check just before this belongs to the same story. It receives the caller's ct, while the wait before it and the data manager call after it use the linked token. If the handler as a whole is cancelled during the check, the method does not notice, goes on to create the local observer, and then most likely fails in the data manager call. Passing the linked token ends the attempt earlier, before there is anything to clean up. Several derived handlers call ValidateClientRegisteredAsync with their own tokens, so its signature stays as it is.

One side effect of the extra object needs care. Today a null observer goes straight into Create, which probably rejects it as a key. With a wrapper in between, Create would receive a perfectly good object and the null would vanish into a subscription that delivers to nobody. The constructor therefore throws ArgumentNullException. The subscriber learns of the mistake at once, and nothing has been created by then.

The remaining dependency is ObserverToObserver itself. Its methods already take a value typed as IObserver of DatatypeStreamingArg, so the new class fits as it stands. It is still worth checking that Create does not look at the concrete type of what it is given, for instance to recognise a remote proxy. The object passed to the data manager still comes from Create, so the forwarding class probably never has to cross a plugin boundary.

The tests I would want use a fake data manager that keeps the observers it receives. One subscribes O twice, disposes the first handle, pushes a value through each kept observer, and expects only the second to arrive. One makes the subscribe call throw, pushes a value through the kept observer, and expects silence. One disposes the first handle twice with a new subscription in between and expects the new one to keep delivering. A last one cancels the handler-wide source during the registration check and expects that no subscribe call reaches the data manager.

@@ -7,7 +7,9 @@
  * helper's providers-changed callback re-evaluates those two conditions and signals initialization
  * once both hold. Registration and unregistration check the app against the data manager's
  * known-application list and run their save or remove step one at a time under a single-slot
- * semaphore.
+ * semaphore. Every datatype subscription owns its local observer: it is released when the
+ * subscription is disposed or when the data manager fails to set it up, and that clean-up never
+ * reaches another subscription made with the same observer.
  */
 using Torritix.Client.Framework.Agent;
 using Torritix.Client.Framework.Common.Annotations;
@@ -68,6 +70,11 @@
     /// Initial and maximum count of 1 means only one register or unregister step runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _registerUnregisterSem = new(1, 1);
+    /// <summary>
+    /// Local observers that are handed to the data manager. The key is the
+    /// <see cref="SubscriptionObserver"/> of a single subscription and never the caller's observer,
+    /// because a caller may use one observer for several subscriptions.
+    /// </summary>
     private readonly ObserverToObserver<DatatypeStreamingArg> _localObservers;
 
     /// <summary>
@@ -312,6 +319,9 @@
     /// <param name="ct"></param>
     /// <returns>
     /// IDisposable that must be called to unsubscribe from the datatype.
+    /// It ends this subscription only; others made with the same observer go on.
+    /// When subscribing fails there is nothing to dispose, and the observer receives nothing more
+    /// from the failed attempt.
     /// </returns>
     public async Task<IMarshalableDisposable> SubscribeToDatatypeAsync(ClientAppId clientAppId,
                                                                        DatatypeId datatypeId,
@@ -324,32 +334,57 @@
         await WaitForStartAsync(linkedTokenSource.Token).ConfigureAwait(false);
         // Throws ClientNotRegisteredException before any local observer is created, so a rejected
         // subscription leaves nothing to clean up.
-        await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
-
-        // The caller's observer is wrapped in a local observer that is handed to the data manager;
-        // the wrapper is removed later using the original observer as the key.
-        var localObserver = _localObservers.Create(observer);
-        var disposable = await DataManager.SubscribeToDatatypeAsync(clientAppId, datatypeId, itemId, localObserver, linkedTokenSource.Token).ConfigureAwait(false);
-
-        // Disposing the returned object disposes the data manager's subscription, if one was
-        // returned, and the finally step removes the local observer even when that disposal
-        // throws.
-        return new MarshalableDisposable(() => // Pseudo-Disposable
-                                         {
-                                             try
+        // The linked token also carries handler-wide cancellation, so a handler that is stopping
+        // gives up here and not after the local observer has been created.
+        await ValidateClientRegisteredAsync(clientAppId, linkedTokenSource.Token).ConfigureAwait(false);
+
+        // The caller's observer is reached through a source object that belongs to this call alone.
+        // The source is the key of the local observer that is handed to the data manager, so the
+        // same observer can serve several subscriptions without their clean-up getting mixed up.
+        var source = new SubscriptionObserver(observer);
+        var localObserver = _localObservers.Create(source);
+
+        try
+        {
+            var disposable = await DataManager.SubscribeToDatatypeAsync(clientAppId, datatypeId, itemId, localObserver, linkedTokenSource.Token).ConfigureAwait(false);
+
+            // Disposing the returned object disposes the data manager's subscription, if one was
+            // returned, and the finally step releases the local observer even when that disposal
+            // throws.
+            return new MarshalableDisposable(() => // Pseudo-Disposable
                                              {
-                                                 disposable?.Dispose();
-                                             }
-                                             finally
-                                             {
-                                                 _localObservers.Remove(observer);
-                                             }
-                                         });
+                                                 try
+                                                 {
+                                                     disposable?.Dispose();
+                                                 }
+                                                 finally
+                                                 {
+                                                     ReleaseLocalObserver(source);
+                                                 }
+                                             });
+        }
+        catch
+        {
+            // The caller gets no disposable when subscribing fails or is cancelled, so this is the
+            // only chance to release the local observer.
+            ReleaseLocalObserver(source);
+            throw;
+        }
     }
 
     #endregion
 
     #region Helper methods
+
+    /// <summary>
+    /// Ends the local side of one subscription. The source is detached first, so the caller's
+    /// observer is left alone even if the data manager still holds on to the local observer.
+    /// </summary>
+    private void ReleaseLocalObserver(SubscriptionObserver source)
+    {
+        source.Detach();
+        _localObservers.Remove(source);
+    }
 
     /// <summary>
     /// Used by the streaming and file-removal paths; the exception type lets callers tell an
@@ -360,6 +395,55 @@
         if (!await DataManager.IsClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false))
         {
             throw new ClientNotRegisteredException("The client is not registered.");
+        }
+    }
+
+    #endregion
+
+    #region Subscription observer
+
+    /// <summary>
+    /// Forwards the notifications of a single subscription to the caller's observer until it is
+    /// detached. Each subscription has its own instance, which gives it an identity of its own even
+    /// when the caller passes the same observer more than once.
+    /// </summary>
+    private sealed class SubscriptionObserver : IObserver<DatatypeStreamingArg>
+    {
+        /// <summary>
+        /// Null once detached; volatile because notifications and disposal can come from
+        /// different threads.
+        /// </summary>
+        private volatile IObserver<DatatypeStreamingArg>? _target;
+
+        public SubscriptionObserver(IObserver<DatatypeStreamingArg> observer)
+        {
+            // Without this check a null observer would turn into a subscription that silently
+            // delivers to nobody.
+            _target = observer ?? throw new ArgumentNullException(nameof(observer));
+        }
+
+        /// <summary>
+        /// Drops the caller's observer. A notification that is already being forwarded may still
+        /// finish; later ones are ignored.
+        /// </summary>
+        public void Detach()
+        {
+            _target = null;
+        }
+
+        public void OnNext(DatatypeStreamingArg value)
+        {
+            _target?.OnNext(value);
+        }
+
+        public void OnError(Exception error)
+        {
+            _target?.OnError(error);
+        }
+
+        public void OnCompleted()
+        {
+            _target?.OnCompleted();
         }
     }
 
